Each user-role link records the source that created it, but the counts and lists of links on an entity always mix every source together. Anyone who wants to know how many students on a lesson came from one source, or which users or links that source brought in, has to load the links and sort them out by hand. The student count, the user count, the link list, the user list and a user's student links across several lessons should each accept an optional source to narrow by. Calls that give no source must return exactly what they return today.

A link is stamped with a given source when it is added, as the comment after the link list says, yet none of the five reading methods I am concerned with can use that value. `GetUserRoleListByEntityTypeAndEntityId`, `UserCount` and `GetUserListByEntityTypeAndEntityId` filter on entity type and entity id only, and `StudentCount` on those and the student flag. `GetStudentUserRoles` filters on entity type, a set of lesson ids, the user and the student flag. The information is stored and then ignored at the point where it would be useful.

For the link list a caller can work around this, because the rows come back whole and can be filtered in memory. For the two counts there is no such way out: they return a bare number, so the split by source is lost inside the query. The user list is in the same position, since it selects only the user id and the username. That is why I want the narrowing to happen in SQL and not be left to callers.

The obvious shape would be an extra parameter with a default value on each method. That does not work here. The class is registered as the implementation of `IUserRoleRepository`, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. So I keep every present signature as it is and put an overload beside it that takes an `ESource?`. The short form simply calls the long one with null, which leaves one copy of each query instead of two that could drift apart.

The condition itself goes into one small private helper, `SourceCondition`. Given a source it yields an `and` clause comparing the column with the enum cast to int, and given null it yields an empty string. I prefer this to a clause such as `@source is null or UR.Source=@source`, because with an empty string the text sent to the server for existing calls is exactly the text sent now. It also matches the way these queries already put `(int)entityType` straight into the SQL, and an enum cast to int can only ever add a number.

The column name needs a little care. The four hand-written queries alias the link table as `UR` and join a second table, so the column has to be qualified there; the role or user table might have a `Source` column of its own, and an unqualified name would then be ambiguous. The link list goes through the generic `GetList` with a bare where clause that has no alias. The helper therefore defaults to `UR.Source` and lets the link list pass plain `Source`.

Take an entity with id 12 whose type casts to 3, holding two student links, one stored with source 1 and one with source 2. Today `StudentCount` ends its query with `where UR.EntityType=3 and UR.EntityId=12` and returns 2, and there is no way to ask for less. With the new overload and the source whose value is 1, the same clause continues with ` and UR.Source=1` and the result is 1. Calling it without a source, or with null, still ends at the entity id and still gives 2.

`GetStudentUserRoles` behaves the same way on a list. For the ids "12,30" and a user with a student link on each lesson, one from source 1 and the other from source 2, the present query returns both rows. Asking for source 2 returns only the second. The list parsing and the `@lessonIds` parameter are not touched, so the new clause only follows the user condition at the end of the where clause, and Dapper still gets the same parameter object.

The counting rule stays row based, and the comment in `StudentCount` remains true: a user with two student roles on the entity is counted twice. With a source given, both rows count only if both came from that source. The per-source numbers therefore add up to the unfiltered total as long as every row has a source. If older rows hold a null in that column, they appear in the unfiltered result and under no single source, which seems the right reading of an unknown origin.

Existing callers see no difference. The message box service takes recipient ids from the user list, and the user role service reads the link list by entity; both pass two arguments and land on the short forms. What does remain is reach: code that holds the repository as `IUserRoleRepository` can only call the new overloads once they are declared on that interface. That is probably how the unit of work exposes it, so the declarations are a natural follow-up, and nothing breaks in the meantime.

Overload resolution is not a concern. Each long form has one parameter more than its short form, and the literal null passed from the short forms can only bind to `ESource?`. The cast inside the helper runs only when the source has a value, so null never reaches it. I also extend the comment at the top of the file, so that a reader learns there that a source can be given and what leaving it out means.

A test should set up one entity with links from two sources, including one link whose role is not a student role, and check both counts and both entity lists for each source and for none. It should pin that null and the short form agree, and that a source with no links gives zero or an empty list. For `GetStudentUserRoles` it should use at least two lesson ids, so the source condition is exercised together with the expanded id list. Running against a real database matters most, because the main risk is the column name in the SQL text.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes user-role links, where each link ties a user and a role to an entity identified
  * by its type and id. Enum arguments are cast to int because the columns store integers. The
- * counting and listing queries join the role or user table to filter or label their results.
+ * counting and listing queries join the role or user table to filter or label their results. The
+ * counting and listing methods defined here also take an optional source, compared with the value
+ * stored when the link was added; without one, links from every source are included.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,7 +28,17 @@
 
     public List<Model.Membership.UserRole> GetUserRoleListByEntityTypeAndEntityId(EEntityType entityType, int entityId)
     {
-        return GetList("where EntityType=@EntityType and EntityId=@EntityId", new { entityType = (int)entityType, entityId }).ToList();
+        return GetUserRoleListByEntityTypeAndEntityId(entityType, entityId, null);
+    }
+
+    /// <summary>
+    /// Lists the links on the entity that the given source created, or all of them when source is
+    /// null.
+    /// </summary>
+    public List<Model.Membership.UserRole> GetUserRoleListByEntityTypeAndEntityId(EEntityType entityType, int entityId, ESource? source)
+    {
+        // The generic GetList has no UR alias, so the column is named without one.
+        return GetList("where EntityType=@EntityType and EntityId=@EntityId" + SourceCondition(source, "Source"), new { entityType = (int)entityType, entityId }).ToList();
     }
 
     /// <summary>
@@ -56,39 +68,72 @@
 
     public int StudentCount(EEntityType entityType, int entityId)
     {
+        return StudentCount(entityType, entityId, null);
+    }
+
+    /// <summary>
+    /// Counts the student links that the given source created, or all of them when source is null.
+    /// </summary>
+    public int StudentCount(EEntityType entityType, int entityId, ESource? source)
+    {
         // Counts role rows whose role is a student role, so a user who holds two student roles on
         // the entity is counted twice.
         var sqlCommand = $@"select count(UR.UserRoleId)
              from [Membership].[UserRole]  UR
              inner join [Membership].[Role] R on R.RoleId=UR.RoleId and R.IsStudent=1
-             where UR.EntityType={(int)entityType} and UR.EntityId={entityId}";
+             where UR.EntityType={(int)entityType} and UR.EntityId={entityId}{SourceCondition(source)}";
 
         return GetConnection.Query<int>(sqlCommand, null, commandType: CommandType.Text).FirstOrDefault();
     }
 
     public int UserCount(EEntityType entityType, int entityId)
     {
-        // Counts every role row on the entity; rows whose RoleId matches no role are dropped by
-        // the join.
+        return UserCount(entityType, entityId, null);
+    }
+
+    /// <summary>
+    /// Counts the links that the given source created, or all of them when source is null.
+    /// </summary>
+    public int UserCount(EEntityType entityType, int entityId, ESource? source)
+    {
+        // Counts every matching role row on the entity; rows whose RoleId matches no role are
+        // dropped by the join.
         var sqlCommand = $@"select count(UR.UserRoleId)
              from [Membership].[UserRole]  UR
              inner join [Membership].[Role] R on R.RoleId=UR.RoleId 
-             where UR.EntityType={(int)entityType} and UR.EntityId={entityId}";
+             where UR.EntityType={(int)entityType} and UR.EntityId={entityId}{SourceCondition(source)}";
 
         return GetConnection.Query<int>(sqlCommand, null, commandType: CommandType.Text).FirstOrDefault();
     }
 
     public List<UserRoleDto> GetUserListByEntityTypeAndEntityId(EEntityType entityType, int entityId)
     {
+        return GetUserListByEntityTypeAndEntityId(entityType, entityId, null);
+    }
+
+    /// <summary>
+    /// Lists the users whose links the given source created, or all of them when source is null.
+    /// </summary>
+    public List<UserRoleDto> GetUserListByEntityTypeAndEntityId(EEntityType entityType, int entityId, ESource? source)
+    {
         var sqlCommand = $@"select u.UserId,U.Username
              from [Membership].[UserRole]  UR
              inner join [Membership].[User] u on u.UserId=UR.UserId 
-             where UR.EntityType={(int)entityType} and UR.EntityId={entityId}";
+             where UR.EntityType={(int)entityType} and UR.EntityId={entityId}{SourceCondition(source)}";
 
         return GetConnection.Query<UserRoleDto>(sqlCommand, null, commandType: CommandType.Text).ToList();
     }
 
     public List<Model.Membership.UserRole> GetStudentUserRoles(int userId, EEntityType entityType, string presentedLessonIds)
+    {
+        return GetStudentUserRoles(userId, entityType, presentedLessonIds, null);
+    }
+
+    /// <summary>
+    /// Lists the user's student links that the given source created, or all of them when source is
+    /// null.
+    /// </summary>
+    public List<Model.Membership.UserRole> GetStudentUserRoles(int userId, EEntityType entityType, string presentedLessonIds, ESource? source)
     {
         // Parses the comma-separated list: for example, " 12, 7,,30" gives [12, 7, 30]. Null or
         // empty input gives an empty list, and a non-numeric entry makes int.Parse throw before
@@ -103,9 +148,18 @@
         var sqlCommand = $@"select UR.*
              from [Membership].[UserRole]  UR
              inner join [Membership].[Role] R on R.RoleId=UR.RoleId and R.IsStudent=1
-             where UR.EntityType={(int)entityType} and UR.EntityId in @lessonIds  and UR.UserId={userId}";
+             where UR.EntityType={(int)entityType} and UR.EntityId in @lessonIds  and UR.UserId={userId}{SourceCondition(source)}";
 
         return GetConnection.Query<Model.Membership.UserRole>(sqlCommand, new { lessonIds }, commandType: CommandType.Text).ToList();
     }
+
+    /// <summary>
+    /// Builds the condition that keeps only one source. Without a source it is empty, so the query
+    /// text stays as it is.
+    /// </summary>
+    private static string SourceCondition(ESource? source, string column = "UR.Source")
+    {
+        return source.HasValue ? $" and {column}={(int)source.Value}" : string.Empty;
+    }
 }
 #endregion
